When a device cannot take an update because the platform cannot install it or the disk is too small, the operator learns this only after every earlier obstacle is cleared, including making a fresh backup. That effort is wasted if the device was never able to install. A screen should be able to ask up front what stands in the way on the device itself, and get every such reason, platform and disk alike, or nothing when there is none. That answer must not read as permission to update. The existing readiness decision, its order and its single reason stay as they are.

The readiness decision stops at the first failing gate, and that is intentional: the class comment says a screen should name exactly one reason. The cost shows up at the backup gate. Its own comment admits that a fresh backup is asked for even on a device that cannot install. The platform and disk checks sit below it, so an operator can do the backup, come back, and only then be told that the device was never a candidate.

The two device checks differ in kind from the gates before them. Coupons, a busy till and a stale backup are things that get worked off; an unsupported platform is not, and a full disk is something worth knowing about early. They also have the same one-reason limit between themselves: a device that fails both is told about the platform and hears nothing about the disk.

The obvious cheap remedy is to move the device checks above the backup gate. I don't want that. It would change the reason that existing callers get for the same facts, and the order is documented as deliberate. The readiness probe hands the result of Evaluate straight back, so whatever sits behind it would start showing different messages. A separate question beside the existing one, asked only by a screen that wants it, leaves that contract alone.

The shape of the answer matters more than it first appears. If the new method returned a plain UpdateReadiness, a device with no problems would have to come back as ReadyNow, even with coupons outstanding, and somebody would eventually treat that as a go-ahead. So FindDeviceBlockers returns a list of blocked results, empty when the device is fine. It never yields a ready value, and it can carry both reasons at once. The doc comment says plainly that an empty list is not permission and that Evaluate still decides.

I also don't want the two checks written twice, since the outcome, message key and comparison would then be free to drift apart. They move into the new method, and Evaluate takes the first entry if there is one, otherwise ReadyNow. Because the platform check is added first, that first entry is the same reason Evaluate gives today. The one internal difference is that the disk comparison now runs even when the platform check has failed; it only compares two values on the facts, so that should be harmless, and a short list per evaluation costs nothing that matters here.

Take facts with a backup due, PlatformCanInstall false, 400 bytes free and 500 required, and nothing else in the way. Evaluate gives BackupRequired today and still does. The new method gives two entries for the same facts, PlatformCannotInstall and then InsufficientDiskSpace. Once the backup is verified, Evaluate gives PlatformCannotInstall, both now and afterwards. With 500 free against 500 required and a capable platform, the list is empty, because the comparison stays strict and equal counts pass.

There is a timing edge to be honest about. A backup may itself take disk space, so a device that is clear beforehand can fall short afterwards. That is one more reason the early answer is only advice and the disk check has to remain in Evaluate. Null facts are rejected in the new method the same way as in the existing one, since it is public and can be called on its own. The backup comment needs a pointer to the new method, the class comment should explain why there are two entry points, and the list types need System.Collections.Generic.

Tests should pin the empty list, each blocker alone, both together in platform-then-disk order, and the equal-bytes boundary. Two more are worth having: facts with unsent coupons and a sound device must give an empty list while Evaluate still blocks, and facts failing both device checks with everything else clear must make Evaluate return the platform reason. That last one guards the order on which the single reason now depends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalneRel.Core.Updates;
 
@@ -10,6 +11,10 @@
 /// first failing gate is the reason shown. The order is deliberate — fiscal
 /// obligations are listed before a backup, because "backup this copy" is not
 /// an answer while coupons from this copy are still awaiting confirmation.
+///
+/// <see cref="FindDeviceBlockers"/> answers a narrower question ahead of time:
+/// what on the device itself would stop the update, whatever else is still
+/// outstanding. Only <see cref="Evaluate"/> says that an update may go ahead.
 /// </summary>
 public static class UpdateReadinessPolicy
 {
@@ -52,7 +57,8 @@
         }
 
         // Backup comes after the fiscal checks but before the platform and disk checks, so a fresh
-        // backup is asked for even on a device that cannot install.
+        // backup is asked for even on a device that cannot install. A screen that wants to warn
+        // about the device before the backup is made can ask FindDeviceBlockers.
         if (RequiresBackup(facts))
         {
             return UpdateReadiness.Blocked(
@@ -60,22 +66,46 @@
                 "update.backup_required");
         }
 
+        // Only the first device blocker is named here, like every other gate.
+        var deviceBlockers = FindDeviceBlockers(facts);
+        if (deviceBlockers.Count > 0)
+        {
+            return deviceBlockers[0];
+        }
+
+        return UpdateReadiness.ReadyNow();
+    }
+
+    /// <summary>
+    /// Every reason the device itself cannot take the update, platform before
+    /// disk space, regardless of coupons, ledger, till or backup.
+    ///
+    /// An empty list is not permission to update: it only means the device is
+    /// not the obstacle right now. Making a backup can use up disk space, so
+    /// <see cref="Evaluate"/> still has the last word.
+    /// </summary>
+    public static IReadOnlyList<UpdateReadiness> FindDeviceBlockers(UpdateReadinessFacts facts)
+    {
+        ArgumentNullException.ThrowIfNull(facts);
+
+        var blockers = new List<UpdateReadiness>();
+
         if (!facts.PlatformCanInstall)
         {
-            return UpdateReadiness.Blocked(
+            blockers.Add(UpdateReadiness.Blocked(
                 UpdateReadinessOutcome.PlatformCannotInstall,
-                "update.platform_cannot_install");
+                "update.platform_cannot_install"));
         }
 
         // Equal byte counts pass: 500 free against 500 required is enough.
         if (facts.FreeDiskBytes < facts.RequiredDiskBytes)
         {
-            return UpdateReadiness.Blocked(
+            blockers.Add(UpdateReadiness.Blocked(
                 UpdateReadinessOutcome.InsufficientDiskSpace,
-                "update.insufficient_disk_space");
+                "update.insufficient_disk_space"));
         }
 
-        return UpdateReadiness.ReadyNow();
+        return blockers;
     }
 
     private static bool RequiresBackup(UpdateReadinessFacts facts)
